Laying out a fixed container costs far more than it should once it holds many visible report items. For every item, placement goes through all its siblings and works out again, pair by pair, whether each one is a report item. It does so even when the design positions rule out any push. A container with at most one visible child also builds a list it may never use. Please make placement cheaper for crowded containers and free of needless allocation for trivial ones. Every rendered position and size must stay exactly as it is today, including results that depend on child order.

The default placement path collects the visible children into a list and, for each one, compares it with every other. The comparison asks two questions: does the sibling's design rectangle end at or above this item's top, and does it end at or left of this item's left edge? A yes pushes the item down or to the right, using the sibling's rendered position and size. That is quadratic in the number of visible children. The report body, the page header and the page footer are all built as fixed containers, and a text box can add one as well, so this code probably runs many times while a report renders.

The work inside the pairs is heavier than it needs to be. The cast of `_reportElement` to `Engine.ReportItem` happens once for the item being placed and again for each sibling it meets. With n visible report items that makes n casts in the outer loop and n times n minus one in the inner loop, or n squared in total. Thirty items mean 900 casts to learn thirty facts that do not change between pairs. I can do the cast once per child while gathering the children and keep the results in an array that runs parallel to the elements.

The second waste is scanning for pushes that cannot happen. An item in the top row of a design has nothing above it, and an item in the leftmost column has nothing to its left, yet both go through every sibling. If I know which report item has the smallest design bottom edge, one comparison settles the vertical question: when even that edge lies below the item's top, no sibling passes the `<=` test. The same holds for the smallest right edge and the item's left. When both answers are no, the sibling scan can be skipped altogether. When only one is yes, the other axis costs a single boolean test per pair.

I considered sorting the children by design edge and carrying a running maximum, which would get below quadratic time. The comment above the inner loop is what stops me. A sibling's current rendered position is used, and it is final only for siblings earlier in the list. A report item that sits later in the list but higher in the design is read before it has been placed itself, so the result depends on list order. Sorting would change which positions are read. Keeping the original order of visits and only skipping tests that are certain to fail leaves the results alone.

I keep the two extreme items as references to `Engine.ReportItem` rather than as copied numbers. Their edges are then computed with the same expressions the pair test uses, and I do not have to commit to a numeric type for the design fields. The extremes are taken over all visible report items, including the one being placed. That is safe, because including it can only make the smallest edge smaller. A report item of zero height may meet its own edge and trigger a scan it did not need, but the `n != i` check still stops it from pushing itself. The extremes are never null where they are read, because that code runs only for a child that is a report item, and such a child has already been considered.

Take three items in one column, all with design left 0 and width 100. Their design tops are 0, 20 and 45, their design heights are 20, and their top gaps are 0, 0 and 5. Suppose they render at heights 40, 20 and 20. Today the first gets top 0, the second is pushed to 40, and the third sees 40 plus 5 from the first and 40 plus 20 plus 5 from the second, so it lands at 65. That takes nine casts, and six horizontal tests that all compare 100 with 0 and fail.

With the new code the same input takes three casts. The smallest bottom edge is 20 and the smallest right edge is 100. For the first item both 20 <= 0 and 100 <= 0 are false, so it visits no sibling and keeps top 0. For the second and third the vertical answer is yes and the horizontal one no, so they visit their siblings for the vertical test only. The tops come out as 40 and 65 again.

The allocation for trivial containers is a separate small matter. Today the list is created and filled before the check that returns when there is at most one visible child, so that return throws the list away. Counting the visible children first lets the check run before anything is allocated, and the count then gives the exact size for both arrays. The price is a second walk over the children when there is something to place, which is small beside the pair scan. With arrays in place of the list, the `System.Collections.Generic` import has no further use here, so it goes too.

Children that are visible but are not report items need care. They have to stay in the element array at their own index, since the outer loop still goes over them, while their entry in the item array is null. The existing null checks then behave as they do now: such a child gets no gaps and pushes nobody. The branch that zeroes the rendered sizes still continues to the loop with one visible child, or with none, in which case the arrays are simply empty.

A test should compare positions rather than time. I would cover the column above and the same shape turned into a row, a grid where both axes push, and edges that touch exactly, since `<=` counts those as a push. The most valuable case puts a lower item before a higher one in the list, because that pins the order-dependent result a later optimisation could easily break. A visible child that is not a report item placed between two that are would guard the parallel arrays.

@@ -5,7 +5,6 @@
  * right of any sibling whose design rectangle lies wholly above or to its left.
  */
 using System;
-using System.Collections.Generic;
 
 namespace CyraVex.Rdl.Render
 {
@@ -61,11 +60,12 @@
                 return;
             }
 
-            List<Element> childs = new List<Element>();
+            // Only counted here, so that a container with nothing to place allocates nothing.
+            int visibleCount = 0;
             foreach (Element el in this._childElements)
             {
                 if ((el.Flag & ElementStatusEnum.IsVisibleNow) != 0)
-                    childs.Add(el);
+                    visibleCount++;
             }
 
             // A list item is resized from its children alone. Otherwise the base sizes stay as a
@@ -75,40 +75,74 @@
                 _renderedHeight = 0;
                 _renderedWidth = 0;
             }
-            else if (childs.Count <= 1)
+            else if (visibleCount <= 1)
                 return;
 
+            // The visible children in their list order, with the report item of each at the same
+            // index, or null for a child that has none. minBottom and minRight are the report
+            // items whose design rectangles end highest and furthest to the left.
+            Element[] childs = new Element[visibleCount];
+            Engine.ReportItem[] items = new Engine.ReportItem[visibleCount];
+            Engine.ReportItem minBottom = null;
+            Engine.ReportItem minRight = null;
+            int count = 0;
+            foreach (Element el in this._childElements)
+            {
+                if ((el.Flag & ElementStatusEnum.IsVisibleNow) == 0)
+                    continue;
+
+                Engine.ReportItem elItem = el._reportElement as Engine.ReportItem;
+                childs[count] = el;
+                items[count] = elItem;
+                count++;
+
+                if (elItem == null)
+                    continue;
+
+                if (minBottom == null || elItem._top + elItem._height <= minBottom._top + minBottom._height)
+                    minBottom = elItem;
+                if (minRight == null || elItem._left + elItem._width <= minRight._left + minRight._width)
+                    minRight = elItem;
+            }
+
             // default sizes..
-            for (int n = 0; n < childs.Count; n++)
+            for (int n = 0; n < childs.Length; n++)
             {
                 Element child = childs[n];
 
-                Engine.ReportItem item = child._reportElement as Engine.ReportItem;
+                Engine.ReportItem item = items[n];
                 if (item != null)
                 {
                     child._renderedTop = item.topGap;
                     child._renderedLeft = item.leftGap;
+
+                    // If not even the nearest design edge lies above or to the left of this item,
+                    // no sibling can push it that way, and the siblings need no visit at all when
+                    // both directions are ruled out.
+                    bool canPushDown = minBottom._top + minBottom._height <= item._top;
+                    bool canPushRight = minRight._left + minRight._width <= item._left;
+                    int siblingCount = (canPushDown || canPushRight) ? childs.Length : 0;
 
                     // A sibling pushes this item only if its design rectangle ends at or above
                     // this item's top, or at or left of its left edge. The sibling's current
                     // rendered position is used, and that position is already final for siblings
                     // earlier in the list. Example: topGap 5 and a sibling above at top 0 with
                     // height 40 give a top of 45.
-                    for (int i = 0; i < childs.Count; i++)
+                    for (int i = 0; i < siblingCount; i++)
                     {
                         if (n != i)
                         {
-                            Engine.ReportItem checkItem = childs[i]._reportElement as Engine.ReportItem;
+                            Engine.ReportItem checkItem = items[i];
                             if (checkItem != null)
                             {
-                                if (checkItem._top + checkItem._height <= item._top)
+                                if (canPushDown && checkItem._top + checkItem._height <= item._top)
                                 {
                                     var posTop = childs[i]._renderedTop + childs[i]._renderedHeight + item.topGap;
                                     if (child._renderedTop < posTop)
                                         child._renderedTop = posTop;
                                 }
 
-                                if (checkItem._left + checkItem._width <= item._left)
+                                if (canPushRight && checkItem._left + checkItem._width <= item._left)
                                 {
                                     var posLeft = childs[i]._renderedLeft + childs[i]._renderedWidth + item.leftGap;
                                     if (child._renderedLeft < posLeft)
